The saved names of the projectile segments can go wrong without anyone noticing. If a segment is listed twice in the `Installed` table, the later string silently wins. If two segments get the same string, they silently share one saved name. Registration also states the segment enum's saved name twice and registers its keys type twice, so the two copies of the name could drift apart. We want either kind of repeat in the table to fail clearly, naming the segments involved, and the enum and keys type to be registered once. Existing names must stay as they are, because saved data depends on them.

The job of this class is to tie each `SamusProjectileSegment` value to one fixed string, and that only works if the tie is one to one. Today nothing here enforces it. The `Installed` comment admits as much: a member listed twice keeps its last string, and two members given the same string share one saved name. Both are described as facts of the table, but for saved names they are faults, because the table is long, written by hand and easy to extend by copying a neighbouring entry.

The cause of the first fault is the form of the initializer. Each `[member] = "string"` entry inside a `Dictionary` initializer is an indexer assignment, and assigning to an existing key overwrites it. The second fault has a different cause: a dictionary only cares about its keys, so equal values never meet any check. Switching to `Add` style entries would therefore cure only half the problem, and it would mean rewriting every entry of a table whose strings must not change. That is a poor trade.

Take a concrete slip. The table has `[SamusProjectileSegment.Ice] = "Ice"`. If someone later adds `[SamusProjectileSegment.Ice] = "IceBeam"`, the present code builds happily and `Ice` is now called "IceBeam". With the new lines the second assignment finds `Ice` already present and throws, saying that segment Ice is listed twice, as "Ice" and as "IceBeam".

The other slip looks like this. Suppose the `WaveSpecialAttack` entry is given "SpazerSpecialAttackTrail", copied from two lines above. The dictionary now holds two keys with one string. Asset extraction both asks `Installed.Of(segment)` for names and parses names back through `Installed`, so one string can no longer lead back to both segments. Whether `InstalledKeys` objects to this in its constructor still has to be checked, but the present comment says the two would share a name. Under the new lines the entry throws and names both segments and the string.

I want to keep the entries exactly as they are written, so I put the check behind the same syntax. A small private collector, `SegmentNames`, has an indexer with only a setter, and an object initializer is content with that. The setter first looks for the member, then for the string, and only then records the entry. Checking the member first matters for the message: repeating an entry word for word trips both conditions, and "listed twice" is the more useful thing to say. Such an exact repeat does no harm today, but it is still a mistake in the table, and I see no reason to let it through.

The collector keeps two dictionaries. `Names` maps member to string and is what `InstalledKeys` receives, through `.Names` at the end of the initializer. It is a plain `Dictionary<SamusProjectileSegment, string>`, the same type that is passed now. Deriving from `Dictionary` and hiding its indexer would save the `.Names`, but then a private subtype would be handed on, and any code writing through the base type would bypass the check. `_owners` maps string to member, so a clash can name the member that had the string first. A set of strings would detect the clash but could not say with whom. The comparison is exact, so strings that differ only in case count as different, just as they are different strings today.

The registration method has the same weakness in another shape. It calls `Enum<SamusProjectileSegment>` with a literal name, then the `InstalledKeys` hook, and then makes both calls again with the same arguments. The second pair adds no information. What it does add is a second copy of a saved name: if somebody edits one literal and misses the other, the enum is registered under two names. How the registry would treat that is not something I want to depend on. One call for each is enough, and the enum still comes before the keys type, with both ahead of the catalog entry. A repeated registration is probably ignored by the registry, so I expect no difference from its side beyond receiving fewer calls.

Timing deserves a thought, since the table is built during type initialization. A repeat therefore surfaces as a type initialization failure with the descriptive exception inside it, on the first read of `Installed`. The catalog lambda reads `Installed` only when it is invoked, so the failure belongs to that read and not to the registration call. I say so in the comment there. The failure also comes before `Mark`, which is right: a class whose table is broken should not be recorded as initialized.

One risk is worth checking. If the enum declares two names for the same underlying value, and both are in the table, they collapse into one key today and would be refused afterwards. That would probably be a genuine ambiguity in the saved names, but it needs a look at the enum. I also leave out any demand that every enum member be listed, because a member may be absent on purpose and refusing that would be a new rule, not a repair of this one.

A test should read `Installed` and confirm that it builds, then check a few names such as "Ice" and "WaveSpecialAttack" through `Of`. It should also run `__StateRegister` against a recording registry whose `Begin` returns true, and expect a single registration of the segment enum under its literal name. The refusals sit in a private type, so exercising them directly would need reflection; the successful build of the real table is the check that matters day to day, since any future slip breaks it at once.

@@ -4,8 +4,10 @@
  * graph registry. __StateRegister runs as one sequence: the Begin gate first, then the class name,
  * the enum and the generic keys type, and last the catalog entry that exposes Installed. Installed
  * is built during type initialization, and StateGraphCatalogInitializations.Mark is called only
- * after it. The other registration members only pass the registry through and store no state of
- * their own.
+ * after it. The table is filled through SegmentNames, which refuses a member or a string that it
+ * already holds, so a repeated entry stops type initialization before Mark instead of quietly
+ * changing a saved name. The other registration members only pass the registry through and store
+ * no state of their own.
  */
 namespace SuperMetroid.Core.Samus.Projectiles;
 /// <summary>
@@ -29,22 +31,17 @@
         __registry.Name(typeof(SamusProjectileSegmentKeys), new StateGraphName("SuperMetroid.Core.Samus.Projectiles.SamusProjectileSegmentKeys"));
         // Registers the segment enum under its own literal name, whose namespace part matches the
         // namespace declared above. The string is separate from the enum's real name, so renaming
-        // or moving the enum leaves this saved name as it is.
+        // or moving the enum leaves this saved name as it is. The name is given only here, so there
+        // is no second copy that could come to disagree with it.
         __registry.Enum<SamusProjectileSegment>(new StateGraphName("SuperMetroid.Core.Samus.Projectiles.SamusProjectileSegment"));
         // InstalledKeys registers separately because Installed below is of that type and is
         // exposed through the catalog.
-        InstalledKeys<SamusProjectileSegment>.__StateRegister(__registry);
-        // Uses the same literal string as the enum registration above, so both calls give the enum
-        // the same name.
-        __registry.Enum<SamusProjectileSegment>(new StateGraphName("SuperMetroid.Core.Samus.Projectiles.SamusProjectileSegment"));
-        // The same generic hook as the call above, with the same type argument, so both calls pass
-        // the registry the same InstalledKeys<SamusProjectileSegment> registration.
         InstalledKeys<SamusProjectileSegment>.__StateRegister(__registry);
         // Comes after the enum and keys registrations in this method, and publishes one member
         // under the literal key "Installed". Because the key is a literal, renaming the property
         // keeps the catalog key. The lambda reads Installed only when the registry invokes it, not
         // while Catalog is being called, so building the table waits until the registry asks for
-        // the value.
+        // the value. A repeated entry in the table throws on the first such read, not here.
         __registry.Catalog(typeof(SamusProjectileSegmentKeys), new StateGraphName("SuperMetroid.Core.Samus.Projectiles.SamusProjectileSegmentKeys"), new StateGraphCatalogMember("Installed", () => Installed));
     }
 
@@ -52,11 +49,11 @@
     /// Each string is written out instead of coming from nameof or ToString. Renaming a member
     /// keeps its saved name, so ChargedSpazerWaveUpWaving still saves as
     /// "ChargedSpazerWaveUpWaving" after a rename, while editing a string changes the saved name.
-    /// The entries use indexer initializers, so a member listed twice silently keeps its last
-    /// string instead of throwing as Add would. Two members given the same string would share one
-    /// saved name.
+    /// The entries go through the indexer of SegmentNames, so a member listed twice throws instead
+    /// of keeping its last string, and so does a string given to two members, which would
+    /// otherwise share one saved name.
     /// </summary>
-    internal static InstalledKeys<SamusProjectileSegment> Installed { get; } = new InstalledKeys<SamusProjectileSegment>(new System.Collections.Generic.Dictionary<SamusProjectileSegment, string>()
+    internal static InstalledKeys<SamusProjectileSegment> Installed { get; } = new InstalledKeys<SamusProjectileSegment>(new SegmentNames()
     {
         [SamusProjectileSegment.PowerUp] = "PowerUp", [SamusProjectileSegment.PowerUpRight] = "PowerUpRight", [SamusProjectileSegment.PowerRight] = "PowerRight", [SamusProjectileSegment.PowerDownRight] = "PowerDownRight", [SamusProjectileSegment.PowerDown] = "PowerDown", [SamusProjectileSegment.PowerDownLeft] = "PowerDownLeft", [SamusProjectileSegment.PowerLeft] = "PowerLeft", [SamusProjectileSegment.PowerUpLeft] = "PowerUpLeft",
         [SamusProjectileSegment.WaveUp] = "WaveUp", [SamusProjectileSegment.WaveVertical] = "WaveVertical", [SamusProjectileSegment.WaveRisingDiagonal] = "WaveRisingDiagonal", [SamusProjectileSegment.WaveHorizontal] = "WaveHorizontal", [SamusProjectileSegment.WaveFallingDiagonal] = "WaveFallingDiagonal",
@@ -84,7 +81,39 @@
         [SamusProjectileSegment.SpazerSpecialAttackTrail] = "SpazerSpecialAttackTrail",
         [SamusProjectileSegment.SpazerSpecialAttackTrailWidest] = "SpazerSpecialAttackTrailWidest",
         [SamusProjectileSegment.WaveSpecialAttack] = "WaveSpecialAttack",
-    });
+    }.Names);
+
+    /// <summary>
+    /// Collects the entries of Installed and throws on the first one that repeats a member or a
+    /// string from an earlier entry.
+    /// </summary>
+    private sealed class SegmentNames
+    {
+        // The member that holds each string, so that a clash can name both members.
+        private readonly System.Collections.Generic.Dictionary<string, SamusProjectileSegment> _owners = new System.Collections.Generic.Dictionary<string, SamusProjectileSegment>();
+
+        /// <summary>
+        /// The accepted entries, as the plain dictionary that InstalledKeys is built from.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<SamusProjectileSegment, string> Names { get; } = new System.Collections.Generic.Dictionary<SamusProjectileSegment, string>();
+
+        /// <summary>
+        /// Adds one entry. The member is checked first, so an entry repeated word for word is
+        /// reported as a member listed twice.
+        /// </summary>
+        internal string this[SamusProjectileSegment segment]
+        {
+            set
+            {
+                if (Names.TryGetValue(segment, out var listed))
+                    throw new System.InvalidOperationException($"Projectile segment {segment} is listed twice, as \"{listed}\" and as \"{value}\".");
+                if (_owners.TryGetValue(value, out var owner))
+                    throw new System.InvalidOperationException($"Projectile segments {owner} and {segment} are both given the saved name \"{value}\".");
+                Names.Add(segment, value);
+                _owners.Add(value, segment);
+            }
+        }
+    }
 
     /// <summary>
     /// Runs after Installed is built, since static initializers run in textual order.
